The drain test in the JsonRestClient tests can pass for the wrong reason. It counts the server's 32 MiB write as done as soon as that task ends, whether it succeeded or failed. A client that drops the connection without reading the reply makes the write fail quickly, and the test still passes. That is the very behaviour the test exists to catch. The check should pass only when the write finishes without error within the time limit. The stricter check should itself have a test, so that it cannot quietly loosen again.

The test ReplyIsReadWholeWhenTheCallerReadsNoBody posts through a JsonRestClient to a raw TcpListener. The server sends a header that announces a body of 32 << 20 bytes and starts writing that body without awaiting it. It then awaits the client's Response, asserts IsSuccessStatusCode, and finally checks that Task.WhenAny(sending, Task.Delay(10000)) returns sending. The idea is that a body this large only fits through the socket if the client reads it, so the write finishing proves the client drained the reply.

The weakness is in what WhenAny reports. WhenAny completes with the first task that reaches any final state: success, fault or cancellation. Suppose the client disposes the response and closes or resets the socket instead of reading it. The server's pending write then fails, typically with an IOException from the network stream, and that happens well inside 10 seconds. WhenAny returns sending, Assert.Same is satisfied, and because nobody ever awaits sending, its exception is never observed. So a client that aborts the connection, which is a plausible shortcut when the caller reads no content, passes the very test meant to require draining. Only a client that keeps the connection open and never reads fails it today.

Take two example runs. With a client that reads the 33554432 bytes, sending ends as RanToCompletion. Both the present check and the new one pass. With a client that closes the connection after the headers, sending ends as Faulted. The present lines return sending from WhenAny and pass. The new lines return sending from WhenAny, then await it, rethrow the IOException and fail the test. With a client that neither reads nor closes, the delay wins in both versions and the Same assertion fails as before.

I'll fix this with a small private static helper, CompletesWithin(Task, int). It does the same WhenAny check with the same Assert.Same and then awaits the task, so a fault surfaces as the test's failure. The drain test calls it with sending and 10000, which keeps the existing 10-second limit. I considered asserting sending.Status == TaskStatus.RanToCompletion inline instead. But a status mismatch hides the actual exception, and awaiting the task gives a failure message that names the real cause. A helper also keeps the WhenAny-then-await pairing in one place, so a later check cannot reuse the bare WhenAny pattern by accident.

The comments in the drain test have to change with it. The note that the write "is not awaited" is no longer quite true, because the helper awaits it at the end. The comment explaining WhenAny described only success or the delay, and it should now state the fault case that made it insufficient.

The helper is now what decides the verdict, so it deserves its own test. A new fact, CompletesWithinFailsOnAFaultedOrUnfinishedTask, passes Task.FromException(new IOException(...)) and expects the helper to throw that IOException. It also passes a TaskCompletionSource task that never finishes, with a 100-millisecond limit, and expects an xUnit assertion failure. Assert.Same throws a subclass of Xunit.Sdk.XunitException, so ThrowsAnyAsync<Xunit.Sdk.XunitException> is the right form there, not the exact-type ThrowsAsync. This pins down both directions: a fault fails, and a timeout fails.

That new test does not touch the HttpListener. The constructor still opens it, but nothing replies on it. The header comment at the top of the class says that two tests work without the listener, which becomes false, so I'll update it to three and say what the third one checks.

Nothing else moves. The other tests, the constructor, Reply and FreePort keep their behaviour. The drain test keeps its 32 MiB size, its awaited header write and its IsSuccessStatusCode assertion. No check is dropped or loosened. The only new calls are Task.FromException, TaskCompletionSource and Assert.ThrowsAnyAsync, all from the standard library or xUnit, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * These tests run JsonRestClient against an HttpListener on a loopback port. Each test starts
  * Reply before calling the client, so the listener answers exactly one request and records what
- * arrived. It then awaits Reply, so the recorded fields are set before the asserts. Two tests work
- * without the listener: one drives a raw TcpListener to check that an unread reply is drained, and
- * one points at a port where nothing listens.
+ * arrived. It then awaits Reply, so the recorded fields are set before the asserts. Three tests
+ * work without the listener: one drives a raw TcpListener to check that an unread reply is drained,
+ * one points at a port where nothing listens, and one checks that CompletesWithin rejects a
+ * faulted or unfinished task.
  */
 using System;
 using System.IO;
@@ -81,6 +82,14 @@
             context.Response.Close();
         }
 
+        // Fails unless the task finishes within the given time and without a fault. Task.WhenAny
+        // also returns a task that faulted, so the task is awaited again to surface its exception.
+        private static async Task CompletesWithin(Task task, int milliseconds)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(milliseconds)));
+            await task;
+        }
+
         [Fact]
         public async Task GetStringAsyncReturnsTheServersBody()
         {
@@ -162,14 +171,16 @@
             {
                 byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {size}\r\n\r\n");
                 await connection.GetStream().WriteAsync(head, 0, head.Length);
-                // This write is not awaited. It can only complete if the client drains the body,
-                // even though the test reads no content.
+                // This write is not awaited yet. It can only complete if the client drains the
+                // body, even though the test reads no content. A client that closes the
+                // connection instead makes the write fail.
                 Task sending = connection.GetStream().WriteAsync(new byte[size], 0, size);
 
                 Assert.True((await posting).IsSuccessStatusCode);
-                // WhenAny returns sending if the write finishes within 10 seconds, and the delay
-                // task otherwise.
-                Assert.Same(sending, await Task.WhenAny(sending, Task.Delay(10000)));
+                // The write must finish within 10 seconds and without a fault. A failed write
+                // also counts as finished for Task.WhenAny, so a bare WhenAny check would let a
+                // client that aborts the connection pass.
+                await CompletesWithin(sending, 10000);
             }
             server.Stop();
         }
@@ -202,5 +213,17 @@
             Assert.Equal("application/x-tar", contentType);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, body);
         }
+
+        [Fact]
+        public async Task CompletesWithinFailsOnAFaultedOrUnfinishedTask()
+        {
+            // A task that ended with an exception must fail the check, not count as finished.
+            Task faulted = Task.FromException(new IOException("connection reset"));
+            await Assert.ThrowsAsync<IOException>(() => CompletesWithin(faulted, 10000));
+
+            // A task that never finishes must fail the check once the time is up.
+            Task never = new TaskCompletionSource<bool>().Task;
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => CompletesWithin(never, 100));
+        }
     }
 }
